The post-journey modal tells players that five different wins in a special hunt earn a master aura, but the special hunts card only lists three bare counts out of 25 in one line of text. Nobody can see at a glance how close a hunt is to its aura, or that it is already earned. Show each hunt on that card with its count, a visual gauge, the aura threshold and what is still missing. The closing line should reflect how many master auras are earned. The other two cards keep their texts and buttons, though they may move slightly.

The special hunts card of the post-journey modal receives one string, built by joining three calls to legacyJourney.ModeCompletedStages with the names Titanenhatz, Brutsturm and Urahn-Rausch, each followed by " / 25". That string goes into the card's detail text at size 16, in a box 34 units tall. The numbers are right, but they are three fractions in a row with nothing to compare them by.

The goal that matters first to a player stands somewhere else. Near the bottom of the modal a fixed line says that five different wins per special hunt earn a master aura. It is a constant text, so it reads the same for somebody with no wins and for somebody who has passed the threshold in all three hunts. The player has to connect that five with a card that only speaks of 25 and 75.

Take wins of 3, 7 and 0. Today the card shows "Titanenhatz 3 / 25 · Brutsturm 7 / 25 · Urahn-Rausch 0 / 25", and the bottom line still explains the rule as if nothing had been earned. I want the same input to say that Titanenhatz needs two more wins, that Brutsturm has its aura, that Urahn-Rausch needs five, and that one of three auras is earned.

The smallest answer would be to lengthen the existing string with the missing wins. I reject it because the line already carries three names and three fractions in a column of 714 units at the modal's nominal width of 1040. Adding three remarks would make it wrap, and it would still be text to decode. A small gauge per hunt, with a mark at the threshold, shows distance directly and leaves room for a short status below it.

The column divides well. With 714 units and two gaps of 12, each hunt gets 230 units, starting at x 18, 260 and 502, and the last one ends at 732. That is where the text column ends today, so the 26 unit distance to the button stays. For the example, the fills are 27.6, 64.4 and nothing, and the threshold mark sits 46 units into each track, so the 3 is visibly short of it and the 7 visibly past it.

Height is the tighter constraint. Label, track and status need room down to y 137 inside the card, which the present 132 does not give. I make this one card 146 tall and leave the other two at 132. The fixed positions 164, 310 and 456 then no longer work, so I advance a running y through the cards. With a gap of 12 instead of 14 they start at 164, 322 and 466, and the last ends at 598, still above the goal line at 607. Neither the modal height nor the close button has to move.

The button position follows from the card height. Today it is the literal 41, which is exactly the centre for a 50 unit button on a 132 unit card. Computing it as half of the remaining height keeps 41 for the two ordinary cards and gives 48 on the taller one.

For the card method I prefer two optional parameters over a second card method. A separate method would copy the heading, the body and above all the button, whose handler wraps the destination in NavigatePostJourney110 so that availability is checked again on press. That wrapping should exist once. A height with a default of 132 and an optional callback for the detail area let the other two calls stay as they are apart from their y, and a card without the callback still gets its plain detail text.

The three hunts become a small table of mode id and display name, because the gauges and the count of earned auras both need to walk over them. The ids meteor, brood and frenzy are the ones passed to ModeCompletedStages today, in the same order, so the reading order of the card does not change.

I derive the aura state from the number of wins, not from IsCosmeticUnlocked. That call is used here with "dawn", but I do not know the ids of the master auras and will not guess them. The modal's own text gives the rule as five different wins per hunt, and ModeCompletedStages probably counts distinct stages, since its value is shown out of 25. That the aura unlocks at exactly this count still has to be checked against the cosmetics rules.

The boundaries deserve care. Zero wins draw no fill at all, because a rounded shape of zero width has nothing to show. Four wins read as one missing, five read as earned, and 24 still read as earned. At 25 the status says that all stages are mastered. The fraction is clamped, so a count above 25 could not push the fill past its track.

The bottom line has three forms. With no aura earned it stays word for word as it is, since the explanation is what a newcomer needs. With some earned it leads with the count, so the example gives "1 / 3 Meister-Auren verdient" followed by the rule. With all three it says so and adds that further wins remain voluntary. Every form keeps the voluntary tone, and I deliberately do not recommend a next hunt.

One thing changes for anyone who looks widgets up by name: the special hunts card no longer has a text called "Post journey detail modes". Its card, heading, body and button keep their names. The journey stage selector opens this modal through ShowPostJourney110, whose signature is untouched. The post-game proof probably inspects this modal, so whether it reads that detail text has to be checked before this goes in.

A test should pin the status text at 0, 4, 5, 24 and 25 wins, and the bottom line at zero, one and three auras; both come from static functions that need no scene. For layout, a check at width 1040 should confirm card tops at 164, 322 and 466 without overlap, the mark at a fifth of the track, and the last gauge ending before the button. A narrower modal is worth a look too, because the gauges shrink with the column while the font sizes do not.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives several UI pieces of the app: a proof harness that fires real UI raycast
  * clicks and checks on-screen layout before capturing frames, the post-journey modal whose cards
- * navigate only while a completion condition holds, a combat bot step that picks a movement
+ * navigate only while a completion condition holds and whose special hunt card gauges the wins of
+ * each hunt against its master aura, a combat bot step that picks a movement
  * heading and fires skills, a pressure-vent HUD button, and an XP progress bar with the last
  * upgrade receipt. The pieces share the app's game, overlay and screenRoot state. Click handlers
  * re-check their conditions at press time rather than trusting the state from when the widgets
@@ -46,6 +47,26 @@
         !game.State.inCombat && !game.State.pendingCombatChoice &&
         !game.State.autoCombat.active;
 
+    // Every special hunt can be won once per stage, and its master aura needs five of those wins.
+    const int PostJourneyHuntStages110 = 25;
+    const int PostJourneyMasteryWins110 = 5;
+
+    // The special hunt card is taller than the other two because its gauges need three rows:
+    // label, track and status.
+    const float PostJourneyCardHeight110 = 132f;
+    const float PostJourneyHuntCardHeight110 = 146f;
+    const float PostJourneyCardGap110 = 12f;
+
+    /// <summary>
+    /// The special hunts in display order, each with the mode id the journey counts wins under.
+    /// </summary>
+    static readonly (string mode, string name)[] PostJourneyHunts110 =
+    {
+        ("meteor", "Titanenhatz"),
+        ("brood", "Brutsturm"),
+        ("frenzy", "Urahn-Rausch")
+    };
+
     void NavigatePostJourney110(Action destination)
     {
         // This is re-checked when a card button is pressed, so a modal that is still open cannot
@@ -55,25 +76,76 @@
         destination();
     }
 
+    /// <summary>
+    /// The number of special hunts whose wins have reached the master aura threshold.
+    /// </summary>
+    int PostJourneyMasteries110() =>
+        PostJourneyHunts110.Count(hunt => legacyJourney.ModeCompletedStages(hunt.mode) >= PostJourneyMasteryWins110);
+
+    /// <summary>
+    /// The line below a hunt's gauge. For example, 3 wins leave 2 to the master aura, 5 to 24 wins
+    /// have earned it, and 25 wins have cleared every stage.
+    /// </summary>
+    static string PostJourneyHuntStatus110(int wins)
+    {
+        if (wins >= PostJourneyHuntStages110) return "Alle Etappen gemeistert";
+        if (wins >= PostJourneyMasteryWins110) return "Meister-Aura verdient";
+        return "Meister-Aura: noch " + (PostJourneyMasteryWins110 - wins);
+    }
+
+    /// <summary>
+    /// The closing line of the modal. It explains the rule until the first master aura is earned,
+    /// then leads with the count, and drops the rule once all of them are earned.
+    /// </summary>
+    static string PostJourneyGoalText110(int masteries)
+    {
+        if (masteries <= 0)
+            return "Fünf unterschiedliche Siege je Sonderjagd verdienen eine Meister-Aura. Alles bleibt freiwillig.";
+        if (masteries >= PostJourneyHunts110.Length)
+            return "Alle drei Meister-Auren sind verdient. Weitere Siege bleiben freiwillig.";
+        return masteries + " / " + PostJourneyHunts110.Length +
+            " Meister-Auren verdient · Fünf unterschiedliche Siege je Sonderjagd. Alles bleibt freiwillig.";
+    }
+
     void ShowPostJourney110()
     {
         if (!PostJourneyAvailable110)
         { Notify("Deine Reise muss vollständig gespeichert sein, bevor du neue Pfade wählst."); return; }
-        // The modal width m drives the layout. The cards sit at y 164, 310 and 456, and each is
-        // 132 tall, which leaves a 14 unit gap between them.
+        // The modal width m drives the layout. The cards are stacked from y 164 with a 12 unit gap.
+        // The first is 146 tall and the others 132, so they sit at 164, 322 and 466, and the last
+        // one ends at 598, above the goal line at 607.
         var modal = Modal("NACH DER LETZTEN ÄRA", "postJourney110", 1040, 720, true); var m = modal.rect.width;
         PortWidgets.Text(modal, "Post journey completion", "25 / 25 Wächter · 5 / 5 Kapitel · DEINE REISE IST VOLLENDET", 25, 76, m - 50, 28, 19, PortWidgets.Amber, TextAnchor.MiddleCenter, true);
         PortWidgets.Text(modal, "Post journey invitation", "Drei freiwillige Wege. Dein Abschluss bleibt bestehen – wähle, worauf du Lust hast.", 25, 111, m - 50, 34, 17, PortWidgets.Muted, TextAnchor.MiddleCenter);
         // Each of the three modes counts out of 25, which is why the card title shows
         // ModeVictories out of 75.
-        var mode = "Titanenhatz " + legacyJourney.ModeCompletedStages("meteor") + " / 25 · Brutsturm " + legacyJourney.ModeCompletedStages("brood") + " / 25 · Urahn-Rausch " + legacyJourney.ModeCompletedStages("frenzy") + " / 25";
-        AddPostJourneyCard110(modal, "modes", 164, m, "SONDERJAGDEN · " + legacyJourney.ModeVictories + " / 75", "Andere Jagdregeln für bekannte Etappen. Du wählst Modus und Etappe selbst.", mode, "MODI ANSEHEN", () => ShowChronicle(1));
+        var cardY = 164f;
+        AddPostJourneyCard110(
+            modal, "modes", cardY, m,
+            "SONDERJAGDEN · " + legacyJourney.ModeVictories + " / 75",
+            "Andere Jagdregeln für bekannte Etappen. Du wählst Modus und Etappe selbst.",
+            "", "MODI ANSEHEN", () => ShowChronicle(1),
+            PostJourneyHuntCardHeight110, AddPostJourneyHuntGauges110);
+        cardY += PostJourneyHuntCardHeight110 + PostJourneyCardGap110;
         var dawn = legacyJourney.IsCosmeticUnlocked("dawn");
         // The body text depends on whether the dawn cosmetic is unlocked, and the detail text
         // depends on whether it is currently selected.
-        AddPostJourneyCard110(modal, "cosmetics", 310, m, "VERDIENTE AUREN", dawn ? "Nyras Vermächtnis: das Morgenlicht deiner vollendeten Reise." : "Sieh nach, welche Auren du auf deiner Reise verdient hast.", legacyJourney.SelectedCosmetic == "dawn" ? "Nyras Vermächtnis ist angelegt. Rein kosmetisch – keine Kampfwerte." : "Auren legst du bewusst an. Dein Besitz bleibt bei Prestige erhalten.", "AUREN ANSEHEN", () => ShowChronicle(2));
-        AddPostJourneyCard110(modal, "discoveries", 456, m, "DEINE ENTDECKUNGEN", "Reviere, Jagdstile, Grabung und weitere Wege bleiben frei erkundbar.", "Lies gespeicherte Freigaben und noch offene Voraussetzungen nach.", "ZUGÄNGE ANSEHEN", ShowDiscoveries81);
-        PortWidgets.Text(modal, "Post journey optional goals", "Fünf unterschiedliche Siege je Sonderjagd verdienen eine Meister-Aura. Alles bleibt freiwillig.", 25, 607, m - 50, 38, 16, PortWidgets.TealLight, TextAnchor.MiddleCenter);
+        AddPostJourneyCard110(
+            modal, "cosmetics", cardY, m,
+            "VERDIENTE AUREN",
+            dawn ? "Nyras Vermächtnis: das Morgenlicht deiner vollendeten Reise." : "Sieh nach, welche Auren du auf deiner Reise verdient hast.",
+            legacyJourney.SelectedCosmetic == "dawn" ? "Nyras Vermächtnis ist angelegt. Rein kosmetisch – keine Kampfwerte." : "Auren legst du bewusst an. Dein Besitz bleibt bei Prestige erhalten.",
+            "AUREN ANSEHEN", () => ShowChronicle(2));
+        cardY += PostJourneyCardHeight110 + PostJourneyCardGap110;
+        AddPostJourneyCard110(
+            modal, "discoveries", cardY, m,
+            "DEINE ENTDECKUNGEN",
+            "Reviere, Jagdstile, Grabung und weitere Wege bleiben frei erkundbar.",
+            "Lies gespeicherte Freigaben und noch offene Voraussetzungen nach.",
+            "ZUGÄNGE ANSEHEN", ShowDiscoveries81);
+        PortWidgets.Text(
+            modal, "Post journey optional goals", PostJourneyGoalText110(PostJourneyMasteries110()),
+            25, 607, m - 50, 38, 16, PortWidgets.TealLight, TextAnchor.MiddleCenter);
         var close = modal.Find("Close");
         // The close button is centred horizontally and placed 58 units above the modal's bottom
         // edge. With m = 1040, x = (1040 − 210) / 2 = 415.
@@ -83,17 +155,75 @@
     /// <summary>
     /// The text column width is t = width − 326 and starts at x 18, so it ends at width − 308. The
     /// 210 wide button starts at width − 282, leaving a 26 unit gap. With width 1040, t = 714 and
-    /// the button sits at x 758.
-    /// </summary>
-    void AddPostJourneyCard110(RectTransform parent, string id, float y, float width, string title, string body, string detail, string button, Action destination)
-    {
-        var card = PortWidgets.Shape(parent, "Post journey card " + id, 25, y, width - 50, 132, PortWidgets.PanelTop, PortWidgets.PanelBottom, 12, PortWidgets.TealDark, 1f);
+    /// the button sits at x 758. The button is centred vertically, at y 41 on a 132 tall card. When
+    /// detailArea is given, it fills the space below the body instead of the detail text and
+    /// receives the card and the column width t.
+    /// </summary>
+    void AddPostJourneyCard110(
+        RectTransform parent, string id, float y, float width, string title, string body, string detail,
+        string button, Action destination,
+        float height = PostJourneyCardHeight110, Action<Transform, float> detailArea = null)
+    {
+        var card = PortWidgets.Shape(
+            parent, "Post journey card " + id, 25, y, width - 50, height,
+            PortWidgets.PanelTop, PortWidgets.PanelBottom, 12,
+            PortWidgets.TealDark, 1f);
         var t = width - 326f;
         PortWidgets.Text(card.transform, "Post journey heading " + id, title, 18, 10, t, 29, 20, PortWidgets.Amber, TextAnchor.MiddleLeft, true);
         PortWidgets.Text(card.transform, "Post journey body " + id, body, 18, 44, t, 36, 16, PortWidgets.Muted, TextAnchor.MiddleLeft);
-        PortWidgets.Text(card.transform, "Post journey detail " + id, detail, 18, 86, t, 34, 16, PortWidgets.TealLight, TextAnchor.MiddleLeft);
+        if (detailArea != null) detailArea(card.transform, t);
+        else PortWidgets.Text(card.transform, "Post journey detail " + id, detail, 18, 86, t, 34, 16, PortWidgets.TealLight, TextAnchor.MiddleLeft);
         // The destination is wrapped so that the availability check runs again at click time.
-        PortWidgets.Button(card.transform, "Post journey " + id, button, width - 282, 41, 210, 50, () => NavigatePostJourney110(destination), PortWidgets.Teal, PortWidgets.TealDark, 15);
+        PortWidgets.Button(card.transform, "Post journey " + id, button, width - 282, (height - 50) / 2, 210, 50, () => NavigatePostJourney110(destination), PortWidgets.Teal, PortWidgets.TealDark, 15);
+    }
+
+    /// <summary>
+    /// The hunts share the text column in equal parts with 12 units between them. A column of 714
+    /// gives each hunt 230 units, starting at x 18, 260 and 502.
+    /// </summary>
+    void AddPostJourneyHuntGauges110(Transform card, float width)
+    {
+        const float gap = 12f;
+        var count = PostJourneyHunts110.Length;
+        var column = (width - gap * (count - 1)) / count;
+        for (var index = 0; index < count; index++)
+        {
+            var hunt = PostJourneyHunts110[index];
+            var wins = legacyJourney.ModeCompletedStages(hunt.mode);
+            AddPostJourneyHuntGauge110(card, hunt.mode, hunt.name, wins, 18 + index * (column + gap), column);
+        }
+    }
+
+    /// <summary>
+    /// One hunt: its count, a track that is full at 25 wins, and the status line. On a 230 wide
+    /// track 3 wins fill 27.6 units, and the master aura mark sits at 46.
+    /// </summary>
+    static void AddPostJourneyHuntGauge110(Transform card, string mode, string name, int wins, float x, float width)
+    {
+        var mastered = wins >= PostJourneyMasteryWins110;
+        PortWidgets.Text(
+            card, "Post journey hunt " + mode, name + " " + wins + " / " + PostJourneyHuntStages110,
+            x, 84, width, 22, 15, PortWidgets.TealLight, TextAnchor.MiddleLeft, true);
+        var track = PortWidgets.Shape(
+            card, "Post journey hunt track " + mode, x, 108, width, 6,
+            PortWidgets.TealDark, PortWidgets.PanelBottom, 3);
+        // A hunt without a win keeps an empty track instead of a zero width fill.
+        if (wins > 0)
+        {
+            var fraction = Mathf.Clamp01(wins / (float)PostJourneyHuntStages110);
+            PortWidgets.Shape(
+                track.transform, "Post journey hunt fill " + mode, 0, 0, width * fraction, 6,
+                PortWidgets.Amber, PortWidgets.AmberDark, 3);
+        }
+        // The mark is built after the fill and stands 2 units out of the track on both sides, so it
+        // stays visible once the fill has passed it.
+        var markX = x + width * PostJourneyMasteryWins110 / PostJourneyHuntStages110 - 1;
+        PortWidgets.Shape(
+            card, "Post journey hunt mark " + mode, markX, 106, 2, 10,
+            PortWidgets.TealLight, PortWidgets.TealLight, 1);
+        PortWidgets.Text(
+            card, "Post journey hunt status " + mode, PostJourneyHuntStatus110(wins),
+            x, 117, width, 20, 14, mastered ? PortWidgets.Amber : PortWidgets.Muted, TextAnchor.MiddleLeft);
     }
 
     /// <summary>
